When a mapped server entity is written into an ImpModelRevision that already holds a row, each property notifies its listeners as soon as it is assigned. A listener that reads the other parts during such a notification can see a revision that never existed, for example the new project beside the old element mark. Listeners should hear about a mapped row only once all its values are in place, with one notification per property that really changed. Assigning a single property directly must keep notifying immediately, and the mapped values and serialized form must stay as they are.

The five properties of this class are not independent settings. Factory, Project, Phase, ElementMark and Revision together describe one revision row, and a listener that reacts to one of them quite plausibly reads the others as well. So the moment at which a notification goes out matters as much as whether it goes out at all.

At present every setter follows the same steps: it returns early when the incoming string equals the backing field, otherwise it stores the value and calls OnPropertyChanged with its own name at once. For one assignment from a caller that is right, because nothing else is in flight. The trouble is the reverse half of the map in AddMapping. It turns an entity into this class through those same setters, one member after another, so each notification fires while later members still hold their previous values.

Take an instance that holds "F1", "P1", "1", "W1" and "A" in tag order, with a listener attached, and map onto it an entity with "F1", "P2", "2", "W7" and "B". Assuming the mapper assigns in declaration order, which is probably so, Factory is equal and stays silent. Project then becomes "P2" and notifies immediately. A listener that reads the whole row at that point gets "F1", "P2", "1", "W1", "A", a mixture that belongs to neither row. Phase and ElementMark each produce a further mixture, and only the notification for Revision shows the true result.

With the new behaviour the same mapping stores the same five strings, but the names Project, Phase, ElementMark and Revision are collected while the values go in. When the mapper has finished, the four notifications go out in the order in which the properties changed, and a listener reading the row during any of them gets "F1", "P2", "2", "W7", "B". Factory still says nothing, since the equality check comes before anything is collected.

The remedy has two halves. The setters hand their name to a small private method, RaiseChanged, which either forwards it to OnPropertyChanged or adds it to a list. The map opens that list before the members are written and empties it afterwards, using the BeforeMap and AfterMap hooks of the mapping library. They must hang on the expression that ReverseMap returns, because that is the direction whose destination is this class. The forward direction only reads from here and needs nothing.

I considered writing the backing fields straight from a custom conversion and raising the events at the end. That would repeat the comparison for each member in a second place, and it would replace the pairing by name that the map relies on today, including for whatever the base class contributes. Keeping the setters as the only way in leaves the comparison where it is and leaves the choice of members to the mapper.

Another option is to override OnPropertyChanged and hold everything there, which would also catch notifications for inherited members. Whether the base method can be overridden is something I would have to check, and changing the meaning of an inherited method for one class is a wider step than this problem asks for. The five strings are what make up the mixed row, so I limit the holding to them. An inherited property that notifies by itself probably continues to do so immediately.

The list itself serves as the marker: null means that no mapping is under way, so no separate flag can drift out of step with it. This also means that an ordinary instance carries only an empty reference, which is welcome when many rows are loaded. The constructor's assignments of "" run before any mapping can open the list, so they go through RaiseChanged to OnPropertyChanged directly, just as they do now.

Releasing has to be careful about listeners that act on what they hear. I take the list into a local variable and clear the field before the first notification goes out. If a listener then assigns a property, that assignment notifies at once, and it cannot alter the collection being walked. A listener that maps another entity onto the same instance opens a fresh list of its own, and the outer loop simply carries on with the names it still has.

If mapping throws halfway, the closing hook does not run and the list stays open. Between plain strings I do not expect that, though an inherited member might conceivably cause it. In that case later notifications wait until the next successful mapping onto the instance, and opening reuses the existing list so that names already collected are not lost. I accept this, because no hook in this map runs after a failure, and wrapping the mapping in a handler would have to happen wherever callers invoke it.

Deserialization also goes through the setters, but it normally fills an object that nobody has subscribed to yet, so I leave that route alone. The tags and property types stay put, and the new field carries no ProtoMember attribute, so the serialized form does not move. The one thing callers can notice is timing: during a mapping, notifications for these five properties arrive after the last member is written instead of in between. The remark on AddMapping and the file's opening comment need to say so, because otherwise they suggest that each setter always notifies on the spot.

A test should attach a handler to a populated instance, map the entity from my example onto it, and record the full row at each notification. It should find four notifications, none for Factory, and the complete new row every time. A second case maps an entity that differs only in Revision, "A" to "B", and expects exactly one notification. A third assigns Phase directly after a mapping and expects to be notified before the assignment returns, which proves that the list is closed again. Mapping an identical entity should produce no notification at all.

@@ -3,9 +3,11 @@
  * serializes and AutoMapper maps. Every setter compares the new value with its backing field and
  * raises the inherited OnPropertyChanged only on a real change. The constructor pushes all five
  * strings to "" through those setters. AddMapping registers a two-way map to the ImpactApi entity
- * of the same name.
+ * of the same name. While that map writes an entity into an instance, the notifications of the
+ * five properties are held back and raised together once the whole row is in place.
  */
 using AutoMapper;
+using System.Collections.Generic;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Infrastructure;
 using ProtoBuf;
@@ -30,6 +32,12 @@
         private string _ElementMark;
         private string _Revision;
 
+        /// <summary>
+        /// Names of the properties changed by the mapping in progress, in order of change.
+        /// Null whenever no mapping is writing to this instance; setters then notify at once.
+        /// </summary>
+        private List<string> _HeldChanges;
+
         [ProtoMember(1)]
         public string Factory
         {
@@ -41,7 +49,7 @@
                 // while assigning null over "" does raise a notification.
                 if (value == _Factory) return;
                 _Factory = value;
-                OnPropertyChanged("Factory");
+                RaiseChanged("Factory");
             }
         }
 
@@ -53,7 +61,7 @@
             {
                 if (value == _Project) return;
                 _Project = value;
-                OnPropertyChanged("Project");
+                RaiseChanged("Project");
             }
         }
 
@@ -65,7 +73,7 @@
             {
                 if (value == _Phase) return;
                 _Phase = value;
-                OnPropertyChanged("Phase");
+                RaiseChanged("Phase");
             }
         }
 
@@ -77,7 +85,7 @@
             {
                 if (value == _ElementMark) return;
                 _ElementMark = value;
-                OnPropertyChanged("ElementMark");
+                RaiseChanged("ElementMark");
             }
         }
 
@@ -89,7 +97,7 @@
             {
                 if (value == _Revision) return;
                 _Revision = value;
-                OnPropertyChanged("Revision");
+                RaiseChanged("Revision");
             }
         }
 
@@ -105,11 +113,53 @@
         /// <summary>
         /// MemberList.None turns off AutoMapper's unmapped-member check, so members are paired by
         /// name only and a property without a same-named counterpart is silently skipped in both
-        /// directions.
+        /// directions. The reverse map, which writes an entity into this class, holds the change
+        /// notifications back until every member has its new value, so that a listener never
+        /// reads a row made up of old and new parts.
         /// </summary>
         public void AddMapping(IProfileExpression profile)
         {
-            profile.CreateMap<ImpModelRevision, PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities.ImpModelRevision>(MemberList.None).ReverseMap();
+            profile.CreateMap<ImpModelRevision, PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities.ImpModelRevision>(MemberList.None)
+                .ReverseMap()
+                .BeforeMap((entity, revision) => revision.HoldChanges())
+                .AfterMap((entity, revision) => revision.ReleaseChanges());
+        }
+
+        /// <summary>
+        /// Raises the notification at once, or collects the name while a mapping is in progress.
+        /// </summary>
+        private void RaiseChanged(string propertyName)
+        {
+            if (_HeldChanges != null)
+            {
+                _HeldChanges.Add(propertyName);
+                return;
+            }
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Starts collecting. A list left open by a mapping that failed is kept, so the names
+        /// in it are still raised by the next mapping that completes.
+        /// </summary>
+        private void HoldChanges()
+        {
+            if (_HeldChanges == null) _HeldChanges = new List<string>();
+        }
+
+        /// <summary>
+        /// Stops collecting and raises the collected notifications in order of change.
+        /// </summary>
+        private void ReleaseChanges()
+        {
+            // Cleared before the first notification: a listener may assign a property or map
+            // onto this instance again, and neither may touch the list being walked.
+            List<string> held = _HeldChanges;
+            _HeldChanges = null;
+            foreach (string propertyName in held)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
     }
 }
